On-screen buttons such as pause or level-select look exactly the same while a finger or the mouse is holding them, so players get no sign that the press registered. A designer should be able to give pressed elements a distinct look. Setups that configure nothing should look as they do now.

Right now `OnGUI` works out `btRect` and updates `pressed` from touches and the held left mouse button. It fires `OnClick` on the rising edge and then always calls `GUI.DrawTexture(btRect, Texture)`. The draw call never reads `pressed`, so the pressed state changes behaviour but not appearance. Other scripts poll `pressed` directly for pause and level loading, so this flag is already the real button state. It is also the natural thing to show.

I want two opt-in inspector options. The first is a `PressedTexture` that replaces `Texture` while pressed. The second is a `PressedTint` colour that is multiplied into `GUI.color` when no pressed texture is set. I could add a pressed-state callback and let each caller swap textures itself, but then every button script would repeat the same logic. Keeping it inside the draw step leaves callers untouched. `PressedTint` defaults to `Color.white`, and multiplying by white changes nothing. `PressedTexture` defaults to null. So an element with neither option set still draws `Texture` exactly as before, pressed or not.

The rect size still comes from `Texture`'s aspect ratio, so a pressed texture is stretched into the same `btRect`. This is deliberate: the hit area must not jump while the finger is down. I save `GUI.color` before tinting and restore it afterwards, so the tint does not leak into later GUI calls in the same pass. Multiplying the current colour, rather than overwriting it, keeps any outer GUI colour in effect. The draw still happens after the press update, so the look already matches the state computed in that same frame. A test should check three cases: an unpressed element draws `Texture` with the original colour; a pressed element with a pressed texture draws that texture; and `GUI.color` is the same after `OnGUI` as before it.

Take a 200×100 texture with `EditorSize` 0.1 on an 800px-wide screen. That gives an 80×40 rect. Today, holding it draws the same texture at full colour. With `PressedTint` set to (0.7, 0.7, 0.7, 1) and an untouched white `GUI.color`, the held button draws at 70% brightness and returns to normal on release. If `PressedTexture` is set instead, that texture fills the same 80×40 rect while the button is held.

@@ -13,6 +13,10 @@
 		public VOrientation VerticalOrientation = VOrientation.Absolute;
 		
 		public Texture2D Texture;
+		// Drawn instead of Texture while pressed, in the same rect; when null, Texture is drawn
+		// tinted with PressedTint (white leaves it unchanged).
+		public Texture2D PressedTexture;
+		public Color PressedTint = Color.white;
 		public float X, Y;
 		protected Rect cachedScreenRect;
 
@@ -106,7 +110,19 @@
 				if (pressed && !wasPressed && OnClick != null){
 					OnClick();
 				}
-				GUI.DrawTexture(btRect, Texture);
+				// While pressed, show PressedTexture if set, otherwise tint Texture.
+				if (pressed && PressedTexture != null){
+					GUI.DrawTexture(btRect, PressedTexture);
+				}
+				else if (pressed){
+					Color previousColor = GUI.color;
+					GUI.color = previousColor * PressedTint;
+					GUI.DrawTexture(btRect, Texture);
+					GUI.color = previousColor;
+				}
+				else{
+					GUI.DrawTexture(btRect, Texture);
+				}
 			}
 		}
 	}
